The drop-off in Level4 starts the instant the Player's car touches the trigger, whatever its speed. A car at full throttle is frozen on the spot, so drivers never have to pull up for the passenger. I'd like a per-scene inspector setting for the fastest speed at which the drop may begin. A car that arrives faster should get its drop once it slows down inside the zone, and none if it drives straight through. While it is too fast, an optional on-screen hint should show. Scenes that leave the setting alone must behave as they do now.

At present OnTriggerEnter has a single condition, the "Player" tag. Once that holds, it disables RCCCarControllerV2, shows the drop view, makes the car's Rigidbody kinematic and sets two timers. Speed is never consulted, so the drop-off rewards touching a zone rather than stopping in it. Nothing is broken as such; the rule a driver would expect from a drop-off is simply absent, and a scene author has no way to ask for it.

The obvious first idea is a speed test inside OnTriggerEnter, but that alone is wrong. Unity sends the enter message once per collider as it comes in, so a car that arrives too fast and then brakes properly inside the zone would never get its drop. The test has to be repeated while the car is inside, which is what OnTriggerStay is for. I therefore put the start of the drop in one method, TryDrop, and let both messages call it, so the two routes cannot drift apart.

Repeating the test brings its own danger. After the drop starts, the car sits frozen inside the trigger at zero speed, which satisfies any positive limit, so every physics step would start the drop again and queue t1 and t3 again. A flag, waitingForStop, prevents that: entry by the Player sets it, the start of the drop clears it, and OnTriggerStay does nothing without it. I clear it before the rest of the sequence runs, so even a badly wired scene that throws halfway does not retry on every step. Only a "Player" collider sets it, so a passing object cannot re-arm a drop that is already running.

The limit is MaxDropSpeed, compared with the magnitude of the velocity of Car's Rigidbody, the same body the sequence freezes. That makes it units per second, and I say so beside the field because someone could easily assume a dashboard figure. Zero or below means no limit, and zero is the default. An existing scene has no saved value for a new field, so it gets that default, and entry starts the drop immediately as before. The comparison is inclusive: a car at exactly the limit qualifies.

Some values make it concrete. Today a car entering at 12 units per second is frozen at once, with t1 due 0.1 s later and t3 at 2 s. With MaxDropSpeed at 0 the new condition is true on entry and the same timers are set at the same moment. With MaxDropSpeed at 2, entry at 12 leaves the car driving; if it brakes to 1.5 inside the zone, the next stay message starts the drop and the timers count from there. If it holds 12 all the way through, no drop begins, and the driver can come round again, because each entry is judged afresh.

A zone that silently ignores a fast car would look like a bug, so there is also an optional SlowDownHint object. It turns on while the car is inside and too fast, and off when the drop starts or the car leaves. If the car has more than one tagged collider, one leaving early may hide the hint, but the next stay message from another shows it again. The field may be left empty, hence the null check. One limit of the approach is that Unity stops sending stay messages for a sleeping body; a braking car passes any sensible limit well before it sleeps, so only a tiny setting could suffer.

Several comments measure time or state from entry, which is no longer always right: the one above the timers, the one about an early Skip, the one about the kinematic flag in t5, and the file summary. They should refer to the drop starting instead. The t5 method keeps its name and signature, which matters because General finds the component through the "DropTrigger" tag and calls it directly.

Tests in play mode should pin four cases: limit 0 with a fast entry starts at once; a positive limit with a fast entry does not, until the car slows; driving through never starts it and leaves the hint hidden; and a car resting in the zone after the start triggers t1 and t3 only once.

@@ -1,6 +1,7 @@
 /*
  * Handles the drop-off that closes Level4 and opens Level5. When the Player enters the trigger,
- * the car is frozen and the drop view appears, and Invoke timers bring in the map camera and cash
+ * the car is frozen and the drop view appears, at once or, if MaxDropSpeed is set, as soon as the
+ * car is slow enough inside it, and Invoke timers bring in the map camera and cash
  * display. Skip credits 130, plays the exit animations and schedules t2, which in turn schedules
  * LevelCompleted to show one ad and the panel. t5 is public, restores cameras and controls, and
  * performs the level swap.
@@ -54,10 +55,48 @@
 	/// </summary>
 	bool OnlyOnce=true;
 
+	// Fastest speed, in units per second, at which the drop may start. 0 or less means no limit.
+	public float MaxDropSpeed=0f;
+	// Optional. Shown while the car is inside the trigger but still too fast.
+	public GameObject SlowDownHint;
+	// Set on entry and cleared when the drop starts, so OnTriggerStay cannot start it again.
+	bool waitingForStop=false;
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag=="Player")
 		{
+			waitingForStop=true;
+			TryDrop();
+		}
+	}
+	void OnTriggerStay(Collider col)
+	{
+		if (waitingForStop==true && col.gameObject.tag=="Player")
+		{
+			TryDrop();
+		}
+	}
+	void OnTriggerExit(Collider col)
+	{
+		if (col.gameObject.tag=="Player")
+		{
+			ShowSlowDownHint(false);
+		}
+	}
+	void ShowSlowDownHint(bool show)
+	{
+		if (SlowDownHint!=null)
+		{
+			SlowDownHint.SetActive(show);
+		}
+	}
+	void TryDrop()
+	{
+		if (MaxDropSpeed<=0f || Car.GetComponent<Rigidbody>().velocity.magnitude<=MaxDropSpeed)
+		{
+			waitingForStop=false;
+			ShowSlowDownHint(false);
 			
 			// Disabling control and making the body kinematic stop the car completely. General.Next
 			// turns the controller back on and calls t5, which clears the kinematic flag.
@@ -67,9 +106,13 @@
 			Car.GetComponent<Rigidbody>().isKinematic=true;
 			RccMainCamera.SetActive(false);
 			Arrow.SetActive(false);
-			// Delays count from entry: 0.1 s for MapCamera2, 2 s for the cash text and glow.
+			// Delays count from here: 0.1 s for MapCamera2, 2 s for the cash text and glow.
 			Invoke("t1",.1f);
 				Invoke("t3",2f);
+		}
+		else
+		{
+			ShowSlowDownHint(true);
 		}
 	}
 	void t3()
@@ -86,7 +129,7 @@
          // A missing P reads as 0, so the first payout saves 130, and a stored 100 becomes 230.
          // Each Skip call adds again.
          PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 130);
-	     // A Skip within 2 s of entry would otherwise let t3 show the cash text and glow right
+	     // A Skip within 2 s of the drop starting would otherwise let t3 show the cash text and glow right
 	     // after they are hidden.
 	     CancelInvoke("t3");
 	     TextCashReceived.SetActive(false);
@@ -155,7 +198,7 @@
 		Right.GetComponent<Image>().enabled=true;
 		Left.GetComponent<Image>().enabled=true;
 		Gas.GetComponent<Image>().enabled=true;
-		// Reverses the kinematic flag set on entry so the car responds to physics again.
+		// Reverses the kinematic flag set when the drop started so the car responds to physics again.
 		Car.GetComponent<Rigidbody>().isKinematic=false;
 		
 		DropTriggerCollider.SetActive(true);
